The current ball position on a user attack is worked out by two mirrored copies of the same timing mapping, one per hand direction, so a correction to one can easily miss the other. State the rule once, with identical results and an accurate description.

ball_position branches on judge_direction and then, in each branch, runs a nested conditional over judge_time. The two branches are the same expression with FRONT and BACK exchanged, and both end in the same MIDDLE fallback. The actual rule, that the other direction mirrors FOREHAND, is never stated in code; a reader has to compare four outcomes to find it. Because the value is computed rather than sent, sender and receiver each depend on this getter, and a slip in one branch would give wrong positions for one hand only.

I separate the two questions the getter answers. Timing alone decides whether the result is MIDDLE, so that check comes first and appears once. After it, judge_time can only be BEFORE or AFTER, and the side depends on whether "is forehand" and "is before" agree: agreement gives FRONT, disagreement gives BACK. A lookup table would also remove the nesting, but it would still spell out both mirrored halves. Flipping the result in a second step for the other direction would work too, yet it needs an extra exchange of FRONT and BACK that the comparison avoids.

Take BACKHAND with BEFORE: today the else branch returns BACK; in the new form the flags are false and true, they differ, and the result is BACK. BACKHAND with AFTER gives FRONT today, and two false flags agree, so it stays FRONT. The current else also catches any direction that is not FOREHAND, while the summary speaks only of BACKHAND. I keep testing against FOREHAND so that such a value still behaves the same, and I word the summary to match.

The property keeps its name, type and lack of a setter, which matters because the match manager reads it from the previous attack command to obtain the previous ball position. A test should pin FOREHAND and BACKHAND against BEFORE and AFTER, plus one other timing for each direction that must yield MIDDLE.

@@ -243,18 +243,20 @@
     public float ball_ratio;
     /// <summary>
     /// Computed, not serialized: the receiver rebuilds it from judge_direction and judge_time.
-    /// FOREHAND maps BEFORE to FRONT and AFTER to BACK, BACKHAND swaps the two, and any other
-    /// timing gives MIDDLE. For example, BACKHAND with BEFORE yields BACK.
+    /// FOREHAND maps BEFORE to FRONT and AFTER to BACK, any other direction swaps the two, and a
+    /// timing that is neither gives MIDDLE. For example, BACKHAND with BEFORE yields BACK.
     /// </summary>
     public P_POSITION ball_position {
         get {
-            if (judge_direction == P_DIRECTION.FOREHAND) {
-                return judge_time == JUDGEMENT_TIME.BEFORE ? P_POSITION.FRONT :
-                      (judge_time == JUDGEMENT_TIME.AFTER ? P_POSITION.BACK : P_POSITION.MIDDLE);
-            } else {
-                return judge_time == JUDGEMENT_TIME.BEFORE ? P_POSITION.BACK :
-                      (judge_time == JUDGEMENT_TIME.AFTER ? P_POSITION.FRONT : P_POSITION.MIDDLE);
+            if (judge_time != JUDGEMENT_TIME.BEFORE && judge_time != JUDGEMENT_TIME.AFTER) {
+                return P_POSITION.MIDDLE;
             }
+
+            // The other direction mirrors FOREHAND, so the ball is in front exactly when both
+            // flags agree: forehand and before, or neither.
+            bool isForehand = judge_direction == P_DIRECTION.FOREHAND;
+            bool isBefore = judge_time == JUDGEMENT_TIME.BEFORE;
+            return isForehand == isBefore ? P_POSITION.FRONT : P_POSITION.BACK;
         }
     }
     public P_POSITION prev_ball_position;
